Sorting brand and region classification links by either timestamp does not work. GetSortField answers sync_success_utc and patch_utc with an empty string, as if they were unknown, yet lets the same names through untouched once ".sort" is attached. The ids and the disabled flag have the second half of this problem: their ".sort" form comes back as given, although only the two names sort on such a sub-field. Both timestamps should be sortable, and each id, flag or timestamp should resolve to its plain column name in either form. Results for the two names, null and unrelated names must stay as they are.

GetSortField turns a property name into the field a list should be sorted on. The ids and the flag have their own cases that return the name as given, and everything without a case falls to the default branch. That branch returns an empty string for null or for a name with no dot in it, and returns any dotted name untouched. So the default serves as both the rejection of unknown names and the pass-through for dotted ones.

The two timestamps, sync_success_utc and patch_utc, are ordinary public properties of type DateTime?, but neither has a case. For "sync_success_utc" the dot search gives -1, so the result is "". A caller that wants the links ordered by that timestamp gets no usable field and no sign that anything is wrong. The summary even lists this result next to null, which puts a real column in the same group as no input at all.

The dotted side is wrong in the opposite direction. "sync_success_utc.sort" has a dot at index 16, so the default branch hands it back unchanged. The bare name that should work is refused, and the suffixed one, which names a sub-field nothing in this class suggests exists, is accepted. "brand_id.sort" and "disabled.sort" take the same path. The header comment says the ".sort" sub-fields are for the names, while ids and the flag are used unchanged, so a suffixed id contradicts the method's own rule.

I want one rule for the columns this class declares: whichever of the two forms comes in, the result is the field that column sorts on. The two names already behave that way, since their bare form gains the suffix and their suffixed form is returned as is. The remaining six columns need the mirror image, where the bare form is returned and the suffixed form loses its suffix. Two new bare cases cover the timestamps, and six suffixed cases cover the ids, the flag and the timestamps.

The obvious alternative is to tighten the default branch, for example by cutting a trailing ".sort" from any name without a case. I decide against it because that branch also receives dotted names this class does not declare, perhaps paths into nested objects on a derived model, and some of those may well need their suffix. BrandRegionClassification derives from this class, so its callers may depend on the pass-through. Explicit cases confine the new behaviour to names I can vouch for, and they match how the switch is already written.

Returning an empty string for the suffixed forms would also be possible, but it would swap one silently lost sort for another. The intended column is clear from the text before the dot, so resolving to it is kinder. Sending the timestamps to a ".sort" sub-field would be wrong as well: they are dates, and they belong with the ids and the flag, which sort on the column itself.

With the present lines, "patch_utc" gives "" and "patch_utc.sort" gives "patch_utc.sort". With the new ones, both give "patch_utc". Likewise "brand_id.sort" goes from "brand_id.sort" to "brand_id", while "brand_id" still gives "brand_id". Null still reaches the default and gives "", an undeclared bare name such as "colour" does too, and "other.field" still comes back as "other.field". Matching stays exact and case sensitive, so "Patch_utc" remains an unknown name.

Callers will notice two things. Code that reads an empty result as "not sortable" now receives a real field for the two timestamps, which is the purpose of the change. Code that sends a suffixed id, flag or timestamp now gets the plain column. The endpoint returns this model in both item and list results, and neither the signature nor any property changes, so those uses compile as before. What I still have to check is that the service accepts a sort on the two timestamp columns; it probably does, since it treats the ids and the flag that way. The header comment and the method summary both describe the old results, so they have to be corrected too.

A test should pin both forms of all eight columns, because the defect lies in the two forms disagreeing. Feeding each result back into the method should return the same value, which catches a suffix being doubled or lost. Beyond that, null, one undeclared bare name and one undeclared dotted name are enough to show that the default branch keeps its present answers.

@@ -1,7 +1,8 @@
 /*
  * Links a brand to a region classification with a disabled flag, carrying both names as plain
  * strings. GetFieldType types the four stored columns and defers the two names to SDKModel.
- * GetSortField sends the names to ".sort" sub-fields and returns the ids and the flag unchanged.
+ * GetSortField sends the names to ".sort" sub-fields and resolves the ids, the flag and the two
+ * timestamps to the plain column, also when they are asked for with a ".sort" suffix.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,9 @@
 
         public System.String brand_name { get; set; }
 
+        /// <summary>
+        /// Neither timestamp has a ".sort" sub-field, so GetSortField sorts both on the column itself.
+        /// </summary>
         public virtual DateTime? sync_success_utc { get; set; }
         public virtual DateTime? patch_utc { get; set; }
 
@@ -50,9 +54,13 @@
         }
 
         /// <summary>
+        /// Resolves each column of this class to the field it sorts on, whether or not the name
+        /// already carries a ".sort" suffix.
         /// Example: "region_classification_name" gives "region_classification_name.sort" and
-        /// "brand_name.sort" comes back as given; "sync_success_utc" and null give an empty string,
-        /// while any other dotted name passes through.
+        /// "brand_name.sort" comes back as given; "sync_success_utc" and "sync_success_utc.sort"
+        /// both give "sync_success_utc", and the ids, the flag and "patch_utc" work the same way.
+        /// Null and any other name without a dot give an empty string, while any other dotted name
+        /// passes through.
         /// </summary>
         public static string GetSortField(string name)
         {
@@ -64,8 +72,17 @@
                 case "brand_id": return name;
                 case "disabled": return name;
                 case "region_classification_id": return name;
+                case "sync_success_utc": return name;
+                case "patch_utc": return name;
                 case "region_classification_name.sort": return name;
                 case "brand_name.sort": return name;
+                // Only the names have a ".sort" sub-field; the other columns sort on themselves.
+                case "brand_region_classification_id.sort": return "brand_region_classification_id";
+                case "brand_id.sort": return "brand_id";
+                case "disabled.sort": return "disabled";
+                case "region_classification_id.sort": return "region_classification_id";
+                case "sync_success_utc.sort": return "sync_success_utc";
+                case "patch_utc.sort": return "patch_utc";
                 default:
                     if (name == null || name.IndexOf('.') < 0) return "";
                     return name;
